The golf results page hands its list view a brand-new set of rows every time it is built or appears, even when the profile's results have not changed. Opening the page therefore fills the list twice in a row with identical content, and each return to it makes the list view start over. That is wasted work on the UI thread, and it grows with the number of results. When nothing differs, the list, ad row included, should stay as it is, keeping its scroll position but no highlighted row. Any changed result must still show up.

The page rebuilds its rows when it is constructed and again on every appearance, as its header comment says. Each rebuild ends by assigning a new list to myResultsListView.ItemsSource. The assignment is unconditional, both where results exist and where the profile has no results list at all, so the view is never told that what it already holds is still good.

The expensive part is that assignment rather than the copying. Filling a handful of MyResultsListItem objects is cheap. Giving a ListView a different ItemsSource makes it discard its current items, set up cells for the new ones and lay them out again, and it probably loses the scroll position too. The view compares the source by reference, so a fresh list with equal contents counts as completely new.

The clearest case is simply opening the page. The program does this by pushing a new MyResultsPage, so the constructor calls displayList once and the first appearance calls it again a moment later. Take a profile with five results. Today the constructor assigns a list of six rows, the five results plus the ad, and the appearance assigns a second list of six rows with the same values. With the new code the constructor's rows are assigned because shownItems is still null. On appearance the counts match at six, each pair of rows compares equal, and the view keeps what it has.

I keep building the rows on each call and put the decision at the point where they reach the view. Both branches then go through a single method, showItems, which compares the fresh rows with the ones last shown and assigns only on a difference. I could skip the building as well by comparing the profile's GolfResult objects directly with the shown rows, but that comparison would have to repeat the rule for where the ad row sits. Two copies of that rule could drift apart, and the saving is small next to the list view work.

Remembering the profile's list and comparing references would be cheaper still, but it is not safe. A results update could refill the same list object or alter a GolfResult inside it, and a reference check would then miss the change and leave stale scores on screen. The display items are copies, so comparing their values catches a change whichever way the profile applies it.

Dropping the displayList call from the constructor is another tempting option. It would remove the duplicate on opening, but every later return to the page would still reset the list. It would also mean the page has no rows until it appears. With the comparison in place the second call costs one pass over the rows, so I leave the constructor alone.

The comparison has to cover everything a row is given: cpt_name, club_shortname, cpt_date, gross, net, detail_url and isAdItem. Leaving one out would hide a real update. The link matters as much as the visible text, because a tap reads detail_url from the row itself. Suppose one of five results changes its net from 72 to 71 and nothing else moves. Both lists hold six rows, so the count check passes, but the row with the new net fails the comparison and the fresh list is assigned just as it is today.

Differences in length are settled before any row is examined. If a sixth result arrives, the fresh list has seven rows against six shown, and the assignment happens at once. A missing results list produces just the ad row, so repeated appearances in that state compare one ad row with another and leave it in place. The ad's remaining fields are never set on either side, so they match as well.

One side effect needs care. Today a new source probably clears the highlight left on a tapped row. If the rows stay, that highlight could stay with them when the user comes back, which would look like a regression. So when the rows are kept I set SelectedItem to null, which does nothing when no row is selected. Keeping the ad row also means its cell is no longer recreated on each appearance. If the ad's cell relies on that to fetch a new advertisement, its behaviour still has to be checked.

The list held in shownItems is the same object the view receives, and no code touches it after it has been handed over, because each call to displayList starts a new one. That keeps the comparison trustworthy. The field belongs to the page instance, so a newly pushed page starts with null and always fills its view the first time.

I also give the row list its final size at the start. The number of results is known before the loop and exactly one ad row joins them, so a capacity of results.Count + 1 is enough. Without it, six rows outgrow the first buffer of four and force a copy into a larger one. This gain is minor, but it lies on the same path and costs nothing in clarity. The header comment needs to change too, since it should say that the view only receives rows that differ.

A test should pin down that ItemsSource is the same object after a second appearance with unchanged results, and a different one after any single compared field changes, including when the same GolfResult is altered in place. It should also cover a result being added, a missing results list appearing twice, and SelectedItem being null after the rows are kept. On a device, I would scroll down a long list, open another page and come back, and expect the position to hold.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's golf results from the shared profile, with one ad placeholder mixed in, and
- * opens a result's detail link when it is tapped. The list is rebuilt on construction and on every
- * appearance from the profile's current results. Pull-to-refresh awaits a results update before
+ * opens a result's detail link when it is tapped. The rows are rebuilt on construction and on every
+ * appearance from the profile's current results, but the list view only receives them when they
+ * differ from the rows it already shows. Pull-to-refresh awaits a results update before
  * rebuilding, then clears the spinner.
  */
 using sollaza.Models;
@@ -19,6 +20,9 @@
         {
             await Navigation.PushAsync(new Connection(null));
         }
+
+        // The rows last handed to the list view; null until the first display.
+        private List<MyResultsListItem> shownItems;
 
         public MyResultsPage()
         {
@@ -43,7 +47,8 @@
 
             if (results != null)
             {
-                List<MyResultsListItem> itemSource = new List<MyResultsListItem>();
+                // One more than the results, to leave room for the ad row.
+                List<MyResultsListItem> itemSource = new List<MyResultsListItem>(results.Count + 1);
                 foreach (var res in results)
                 {
                     itemSource.Add(new MyResultsListItem
@@ -77,7 +82,7 @@
                     });
                 }
                 
-                myResultsListView.ItemsSource = itemSource;
+                showItems(itemSource);
             }
             else
             {
@@ -87,9 +92,54 @@
                 {
                     isAdItem = true
                 });
-                myResultsListView.ItemsSource = itemSource;
+                showItems(itemSource);
             }
             
+        }
+
+        /// <summary>
+        /// Hands the rows to the list view, unless it already shows rows with the same values. A new
+        /// ItemsSource makes the view set up all its cells again, so equal rows are left in place.
+        /// </summary>
+        private void showItems(List<MyResultsListItem> itemSource)
+        {
+            if (hasSameRows(shownItems, itemSource))
+            {
+                // The kept rows must not hold on to the highlight of an earlier tap.
+                myResultsListView.SelectedItem = null;
+                return;
+            }
+
+            shownItems = itemSource;
+            myResultsListView.ItemsSource = itemSource;
+        }
+
+        private static bool hasSameRows(List<MyResultsListItem> shown, List<MyResultsListItem> fresh)
+        {
+            if (shown == null || shown.Count != fresh.Count)
+                return false;
+
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                if (!isSameRow(shown[i], fresh[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares every value that displayList sets on a row.
+        /// </summary>
+        private static bool isSameRow(MyResultsListItem shown, MyResultsListItem fresh)
+        {
+            return shown.isAdItem == fresh.isAdItem
+                && shown.cpt_name == fresh.cpt_name
+                && shown.club_shortname == fresh.club_shortname
+                && shown.cpt_date == fresh.cpt_date
+                && shown.gross == fresh.gross
+                && shown.net == fresh.net
+                && shown.detail_url == fresh.detail_url;
         }
 
         private async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
